On a first launch where the device language is not supported, the start menu saves no language, and the labels come out in an inconsistent state. The translated text is whatever the LanguageManager happens to have loaded. The menu still styles it as if no language were chosen: the default font, the language button's flag left as it is, and the loading text hidden. The menu should show a defined fallback language, English by default and settable on the component, and style it fully. It should still not save that choice, so the device language is checked again on the next launch.

Today the language code drives two separate things. Awake or changeLanguage pass it to `lm.ChangeLanguage`. setTexts reads it back from PlayerPrefs under the "language" key, and uses it to pick the flag for the language button, the font, the ArabicFixer pass, the per-language label sizes and whether the loading text shows. The two stay in step only while a code is saved.

The gap is the first launch with an unsupported device language. In that case Awake neither saves nor loads anything, by design, so that the device language is checked again next time. Then setTexts runs with `PlayerPrefs.GetString("language")` returning the empty string. No row of `languages` matches, so the button keeps its material. Neither "th" nor "hi" matches, so `f` stays `normal`, and the englishCountries check never switches it to `other`. No size override applies. Because the code is not "en", `loading.SetActive(false)` hides the loading text. Meanwhile the labels show whatever text the LanguageManager had loaded before any call, which is probably its default language. So the text and its styling describe two different languages.

I want the menu to know which language it is actually showing, apart from which language is saved. I will keep a private `activeLanguage` string, initialised to the empty string, and set it at every point where the file calls `lm.ChangeLanguage`. That happens in Awake when the device language is used, in Awake when a saved code exists, and in changeLanguage. setTexts then reads `activeLanguage` instead of PlayerPrefs in all of its checks: the flag match, the Thai and Hindi font choice, the Arabic and Farsi fixing, the englishCountries loop, the size overrides and the loading check. Starting from the empty string keeps the `.Equals` calls safe when nothing could be loaded, and it matches what setTexts sees today in that case.

For the fallback itself I will add a public `fallbackLanguage` field defaulting to "en". In the first-launch branch, if the device language is not supported but the fallback is non-empty and `lm.IsLanguageSupported(fallbackLanguage)` holds, Awake calls `lm.ChangeLanguage(fallbackLanguage)` and sets `activeLanguage`. It deliberately does not write the "language" key. The existing comment promises that the check repeats on the next launch, and saving the fallback would end that for good, even after an app update that adds the device's language.

The code suggests a shorter route: `PlayerPrefs.GetString("language", fallbackLanguage)` inside setTexts. I am rejecting it for two reasons. It would still leave Awake loading nothing, so the styling would claim English while the LanguageManager showed its own default. It would also claim the fallback even when `IsLanguageSupported` had rejected it. Tracking what was really passed to `ChangeLanguage` keeps the labels honest in every branch. It also means setTexts no longer repeats the same PlayerPrefs lookup in eight places.

Here are two examples. First, a fresh install on a device whose language is not in the supported set. Today setTexts sees "", the Play label gets the `normal` font at scale 0.14, the language button keeps its material and the loading text is hidden. With the change, "en" is loaded, so `activeLanguage` is "en". The English row's flag material is copied onto LanguagePlane, the englishCountries loop switches `f` to `other`, and `loading.SetActive(true)` runs. The Score label reads the English high-score text followed by " : 0", since the points default to 0. PlayerPrefs still has no "language" key afterwards.

Second, a saved "fi". Both before and after, Awake loads "fi". `activeLanguage` becomes "fi" from the else branch, row 0 is sized 0.06, row 3 is sized 0.09, the font is `other` and the loading text is hidden. Nothing changes for users who already have a saved language.

changeLanguage keeps its behaviour: it loads the code, saves it and refreshes. It now also records the code in `activeLanguage` before calling setTexts, so a pick made from the fallback state is both shown and saved. LanguageButton calls it with the button's object name, and a name not in the table still changes nothing, because the assignment sits inside the matching branch.

A few edge cases remain. If the fallback is cleared to an empty string, or names an unsupported code, Awake behaves exactly as it does today and `activeLanguage` stays empty. The `string.IsNullOrEmpty` check keeps a blanked field from reaching `IsLanguageSupported`. If a saved code is somehow not in `languages`, setTexts still gets that code, just as it does from PlayerPrefs now.

There is one ordering subtlety. The menu is created in code with `AddComponent<StartMenu>()`, and Unity probably runs Awake during that call, before anything assigned afterwards takes effect. So on that path the first pass uses the field initialiser, "en". A value set in the inspector on a scene object would be in place before Awake. This is the same situation the font fields are already in, so I will not restructure Awake for it.

Several comments become false and need mending. The header says setTexts reads the "language" key back on every refresh, and it will now use the active code. The Awake comment says no language is used when the device language is unsupported. The flag comment speaks of the saved language, and the loading comment should say it checks the active language. The new field also gets a summary explaining that the fallback is shown but never saved.

A test should clear PlayerPrefs and run the menu where the device language is unsupported. That is probably only controllable through a test double for the LanguageManager, which still has to be checked. It should assert that the Play label's font is `menu.other`, that the loading object is active, and that `PlayerPrefs.HasKey("language")` is false afterwards. Existing expectations, such as the Thai font on Play after choosing Thai, must keep passing, because changeLanguage still routes through setTexts with the chosen code.

@@ -3,9 +3,10 @@
  * picker and translates the menu labels through the SmartLocalization LanguageManager. Awake
  * chooses the language and calls setTexts before Start runs, so setTexts must cope with
  * languageDialog still being null. Start then caches the scene objects and hides the language and
- * loading panels. changeLanguage saves the picked code under the "language" key, which setTexts
- * reads back on every refresh. Update spins the UFO models and moves a red light along the ring of
- * lights.
+ * loading panels. changeLanguage saves the picked code under the "language" key and makes it the
+ * active language, which setTexts uses on every refresh. When the device language is unsupported
+ * on first launch, the fallback language is shown without being saved. Update spins the UFO models
+ * and moves a red light along the ring of lights.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -47,6 +48,16 @@
     private int ufolightcounter;
     private float ufolighttime;
     private LanguageManager lm;
+    /// <summary>
+    /// Code of the language the LanguageManager currently shows, and the one setTexts styles the
+    /// labels for. Empty while no language could be loaded.
+    /// </summary>
+    private string activeLanguage = "";
+    /// <summary>
+    /// Shown on a launch where no language is saved and the device language is not supported.
+    /// It is not saved, so the device language is checked again on the next launch.
+    /// </summary>
+    public string fallbackLanguage = "en";
 
     public Font normal;
     public Font hindi;
@@ -85,8 +96,8 @@
 
         lm = LanguageManager.Instance;
 
-        // On first launch the device language is used only if it is supported. Otherwise no
-        // language is saved, and the check repeats on the next launch.
+        // On first launch the device language is used only if it is supported. Otherwise the
+        // fallback language is shown but not saved, and the check repeats on the next launch.
         if (!PlayerPrefs.HasKey("language"))
         {
             string systemlanguage = lm.GetSupportedSystemLanguage().languageCode;
@@ -94,11 +105,18 @@
             {
                 lm.ChangeLanguage(systemlanguage);
                 PlayerPrefs.SetString("language", systemlanguage);
+                activeLanguage = systemlanguage;
+            }
+            else if (!string.IsNullOrEmpty(fallbackLanguage) && lm.IsLanguageSupported(fallbackLanguage))
+            {
+                lm.ChangeLanguage(fallbackLanguage);
+                activeLanguage = fallbackLanguage;
             }
         }
         else
         {
             lm.ChangeLanguage(PlayerPrefs.GetString("language"));
+            activeLanguage = PlayerPrefs.GetString("language");
         }
         setTexts();
     }
@@ -116,10 +134,10 @@
         if (languageDialog)
             languageDialog.SetActive(true);
         for (int i = 0; i < languages.GetLength(0); i++)
-            if (languages[i, 2].Equals(PlayerPrefs.GetString("language")))
-            {
-                // Copies the saved language's flag material onto the menu's language button. If no
-                // code matches, the button keeps its material.
+            if (languages[i, 2].Equals(activeLanguage))
+            {
+                // Copies the active language's flag material onto the menu's language button. If
+                // no code matches, the button keeps its material.
                 GameObject.Find("LanguageButton").transform.FindChild("LanguagePlane").GetComponent<Renderer>().material = GameObject.Find(languages[i, 0]).transform.FindChild("flag").GetComponent<Renderer>().material;
             }
         if (languageDialog)
@@ -140,18 +158,18 @@
         // Thai and Hindi get their own fonts. Languages listed in englishCountries switch to the
         // other font, and the rest keep normal.
         Font f = normal;
-        if (PlayerPrefs.GetString("language").Equals("th"))
+        if (activeLanguage.Equals("th"))
         {
             f = thai;
         }
-        else if (PlayerPrefs.GetString("language").Equals("hi"))
+        else if (activeLanguage.Equals("hi"))
         {
             f = hindi;
         }
         for (int i = 0; i < translateKeys.GetLength(0); i++)
         {
             string translation = lm.GetTextValue(translateKeys[i, 0]);
-            if (PlayerPrefs.GetString("language").Equals("ar")||PlayerPrefs.GetString("language").Equals("fa"))
+            if (activeLanguage.Equals("ar")||activeLanguage.Equals("fa"))
             {
                 translation = ArabicFixer.Fix(translation);
             }
@@ -159,7 +177,7 @@
             bool useOtherFont = false;
             string[] englishCountries = { "en", "es", "it", "fr", "de", "nl", "da", "no", "sv", "fi", "et" };
             foreach (string country in englishCountries)
-                if (country.Equals(PlayerPrefs.GetString("language")))
+                if (country.Equals(activeLanguage))
                     useOtherFont = true;
             if (useOtherFont)
                 f = other;
@@ -172,7 +190,7 @@
             float size = float.Parse(translateKeys[i, 2], System.Globalization.CultureInfo.InvariantCulture);
             string[,] sizeDependsOnLanguage = { { "es", "0", "0.045" }, { "es", "3", "0.06" }, { "fr", "3", "0.075" }, { "it", "0", "0.05" }, { "ja", "3", "0.075" }, { "vi", "3", "0.07" }, { "uk", "3", "0.06" }, { "fi", "0", "0.06" }, { "fi", "3", "0.09" } };
             for (int ii = 0; ii < sizeDependsOnLanguage.GetLength(0); ii++)
-                if (PlayerPrefs.GetString("language").Equals(sizeDependsOnLanguage[ii, 0]) && i == int.Parse(sizeDependsOnLanguage[ii, 1]))
+                if (activeLanguage.Equals(sizeDependsOnLanguage[ii, 0]) && i == int.Parse(sizeDependsOnLanguage[ii, 1]))
                     size = float.Parse(sizeDependsOnLanguage[ii, 2], System.Globalization.CultureInfo.InvariantCulture);
             textObject.transform.localScale = new Vector3(size, size, 0);
         }
@@ -181,8 +199,8 @@
         // 120". If this ran before the loop, the loop would overwrite it.
         GameObject.Find("Score").GetComponent<TextMesh>().text += " : " + PlayerPrefs.GetInt("points");
 
-        // The loading text is shown only when the language is English.
-        if (PlayerPrefs.GetString("language").Equals("en"))
+        // The loading text is shown only when the active language is English.
+        if (activeLanguage.Equals("en"))
         {
             loading.SetActive(true);
         }
@@ -226,6 +244,7 @@
             {
                 lm.ChangeLanguage(languages[i, 2]);
                 PlayerPrefs.SetString("language", languages[i, 2]);
+                activeLanguage = languages[i, 2];
                 setTexts();
             }
     }
